The parameter section of this CO2 heat pump engine object is far longer than what it says. Each of the twenty-one stored parameters is spelled out over six lines that only pass a value through, so it is hard to check the list against the generator data or to spot a property that does something special. The few useful comments are buried between separator rules. Make the section short enough to read at a glance, and state how the status parameters relate to the values beside them. Names, types, access and stored values must stay exactly as callers have them.

The section I am looking at declares the generator parameters from Id_Fl_Amont down to CCP_LRcontmin. Every one of them has the same shape: a public property, a getter that returns a private field, a setter that assigns the same field, and then the field itself. No getter computes anything, and no setter checks, converts or notifies. The leading comment says as much when it describes them all as wrapping a private backing field with no validation.

The cost is in reading. Twenty-one parameters at six lines each make 126 lines that carry twenty-one facts, namely a type and a name. Most of them also sit under a long rule of equals signs. Someone who wants to confirm that a parameter exists, or what type it has, scrolls through a page of repetition. Someone who wants to know whether any setter is special has to read all of them to learn that none is.

The repetition also invites a particular kind of slip. Each name appears four times in its block, and several names are close to each other: Statut_Fonct_Part and Statut_Fonctionnement_Continu, or Id_Fl_Amont and Id_Fl_Aval. A getter returning the neighbour's field would compile whenever the types match, and they do match for Statut_Val_Pivot and Statut_Fonct_Part, which share E_Valeur_Declaree_Defaut_CO2. I read the pairs and they are all correct today, so there is no wrong value to repair. The weakness is that the layout makes such an error possible and hard to see.

The right form is the auto-property. It gives the same public member with the same two accessors, and the compiler supplies the storage, so a getter and its setter can no longer point at different fields. Each parameter becomes one line, and a reader can trust that a one-line declaration has no hidden behaviour.

I considered having the properties read straight from pData, which would drop the storage altogether. That would change the meaning of the class. The leading comment says that Initialise fills these properties from pData, and they have public setters, so a caller can hold a value here that differs from the data object. Reading through would either lose that or write back into the data. Keeping a separate copy is the behaviour to preserve, so I stay with stored values.

I also considered making the setters private, since Initialise is the usual source of the values. That narrows what callers may do, and some of these members probably satisfy uses elsewhere that assign them. It is a different decision with its own risk, and nothing in this section requires it. Every setter therefore stays public.

Two concrete values show that nothing moves. If a caller sets Val_Cop to 3.2, the present setter stores 3.2 in m_Val_Cop and the getter returns 3.2; with the auto-property the generated field holds 3.2 and the getter returns 3.2. If Performance is assigned null, the present code stores null and returns null, and the new declaration does the same. A string is stored by reference in both cases, so the existing remark about Performance, Pabs and COR remains true.

The state before anything is assigned is also the same. The private fields have no initialisers, so they start at the default of their type: 0 for Rdim and Taux, null for COR, the zero value for the enumerations. Auto-properties without an initialiser start at exactly those defaults. An object that is read too early gives the same answers as before.

What does disappear is the set of private names such as m_Taux and m_LRContmin. No other class can refer to them directly, and any remaining use inside this class would stop the build, so the compiler settles that question. The one route it cannot see is code that looks up private fields by name through reflection, or a field-based serialiser. I think that is unlikely for an engine object filled from a data object, but a quick search for the m_ names is worth doing before this goes in.

Comments need as much care as the declarations. The opening one becomes false as soon as the backing fields go, so it has to describe auto-properties instead. While I am there it can also say that callers may set these values and that such a value lasts until Initialise runs again, because that is the consequence of a public setter on a copied value. The short French remarks beside Rdim, Performance, Pabs and COR carry real information and stay on their lines.

The status parameters deserve a sentence each, because their names suggest a link that the code does not make. Statut_Taux sits next to Taux, and a reader may expect a default to replace Taux for some statuses. Neither setter does that: assigning Taux 0.4 gives back 0.4 whatever Statut_Taux holds, both now and afterwards. The same is true of LRContmin and CCP_LRcontmin beside Statut_Fonctionnement_Continu, and of Val_Cop and Val_Pabs beside Statut_Donnee. Saying so here tells people that applying a status is left to whoever consumes these values.

I do not want to add that resolution myself. The meaning of each status and the default that goes with it are not established by these declarations, and choosing numbers here would alter calculation results. Recording that the values are raw is accurate and harmless; inventing defaults is neither. Likewise, Theta_Aval and Theta_Amont get a note that they are typed choices and not numeric temperatures, which their declared types already show.

The separator rules lose their purpose once each parameter is one line, so blank lines and the short summaries take over the grouping. The rule above the two numbered lines about declared and measured data becomes a small label naming Statut_Donnee, so that list visibly belongs to the property below it. I keep the declarations in their present order, which leaves anything that enumerates the members undisturbed and makes review a matter of ticking off names.

For testing, compilation covers most of the risk, since a missing name or a changed type breaks its users. A useful test fills a PAC_CO2_Data with a distinct value in every field, calls Initialise, and compares all twenty-one properties; distinct values matter because equal ones would hide a swap. A second check sets one property afterwards, for example Taux, and confirms that it reads back while the data object keeps its own value. Both should pass before and after the rewrite, which is exactly the point of them.

@@ -114,171 +114,63 @@
             // Pas de calcul au changement de l'heure
         }
         /// <summary>
-        /// This property and every one after it wrap a private backing field with no validation.
-        /// Initialise fills all of them from pData.
+        /// This property and every one after it are plain auto-properties with no validation.
+        /// Initialise fills all of them from pData. Callers can set them as well, and such a value
+        /// holds until Initialise runs again.
         /// </summary>
-        public RT_Id_Fl_Amont Id_Fl_Amont
-        {
-            get { return m_Id_Fl_Amont; }
-            set { m_Id_Fl_Amont = value; }
-        }
-        private RT_Id_Fl_Amont m_Id_Fl_Amont;
+        public RT_Id_Fl_Amont Id_Fl_Amont { get; set; }
+        public int Id_Source_Amont { get; set; }
 
-        public int Id_Source_Amont
-        {
-            get { return m_Id_Source_Amont; }
-            set { m_Id_Source_Amont = value; }
-        }
-        private int m_Id_Source_Amont;
+        public int Rdim { get; set; } // le ratio nominal entre les générateurs 1 et 2
 
-        public int Rdim
-        {
-            get { return m_Rdim; }
-            set { m_Rdim = value; }
-        }
-        private int m_Rdim; // le ratio nominal entre les générateurs 1 et 2
+        public E_Id_Fluide Id_Fl_Aval { get; set; }
+        public int Idpriorite_Ecs { get; set; }
 
-        public E_Id_Fluide Id_Fl_Aval
-        {
-            get { return m_Id_Fl_Aval; }
-            set { m_Id_Fl_Aval = value; }
-        }
-        private E_Id_Fluide m_Id_Fl_Aval;
-
-        public int Idpriorite_Ecs
-        {
-            get { return m_Idpriorite_Ecs; }
-            set { m_Idpriorite_Ecs = value; }
-        }
-        private int m_Idpriorite_Ecs;
         /// <summary>
         /// Performance, Pabs and COR are held as strings, not numbers, and keep the same reference
         /// as in pData, so a null there stays null here.
         /// </summary>
-        public string Performance
-        {
-            get { return m_Performance; }
-            set { m_Performance = value; }
-        }
-        private string m_Performance;// Source  PopulateCompression
-        public string Pabs
-        {
-            get { return m_Pabs; }
-            set { m_Pabs = value; }
-        }
-        private string m_Pabs; // source  PopulateCompression
-        public string COR
-        {
-            get { return m_COR; }
-            set { m_COR = value; }
-        }
-        private string m_COR;// source  PopulateCompression
+        public string Performance { get; set; } // Source  PopulateCompression
+        public string Pabs { get; set; } // source  PopulateCompression
+        public string COR { get; set; } // source  PopulateCompression
 
-        //==========================================================
-        public E_Temperatures_Aval Theta_Aval
-        {
-            get { return m_Theta_Aval; }
-            set { m_Theta_Aval = value; }
-        }
-        private E_Temperatures_Aval m_Theta_Aval;
+        /// <summary>
+        /// Theta_Aval and Theta_Amont are typed choices, not numeric temperatures like Theta_amb.
+        /// </summary>
+        public E_Temperatures_Aval Theta_Aval { get; set; }
+        public E_Temperatures_Amont Theta_Amont { get; set; }
 
-        //==========================================================
-        public E_Temperatures_Amont Theta_Amont
-        {
-            get { return m_Theta_Amont; }
-            set { m_Theta_Amont = value; }
-        }
-        private E_Temperatures_Amont m_Theta_Amont;
-
-        //==========================================================
+        // Statut_Donnee :
         //  1	Valeurs admises par défaut	E_Valeur_Declaree_Defaut_CO2
         //  2	Données mesurées selon la norme NF EN 14511	E_Existe_Valeur_Certifiee_Mesuree
-        public E_Existe_Valeur_Certifiee_Mesuree Statut_Donnee
-        {
-            get { return m_Statut_Donnee; }
-            set { m_Statut_Donnee = value; }
-        }
-        private E_Existe_Valeur_Certifiee_Mesuree m_Statut_Donnee;
+        public E_Existe_Valeur_Certifiee_Mesuree Statut_Donnee { get; set; }
 
-        //==========================================================
-        public double Val_Cop
-        {
-            get { return m_Val_Cop; }
-            set { m_Val_Cop =  value; }
-        }
-        private double m_Val_Cop;
+        /// <summary>
+        /// Val_Cop and Val_Pabs are stored as given, whatever Statut_Donnee holds. Nothing here
+        /// checks that they agree with it.
+        /// </summary>
+        public double Val_Cop { get; set; }
+        public double Val_Pabs { get; set; }
 
-        //==========================================================
-        public double Val_Pabs
-        {
-            get { return m_Val_Pabs; }
-            set { m_Val_Pabs =  value; }
-        }
-        private double m_Val_Pabs;
+        public E_Valeur_Declaree_Defaut_CO2 Statut_Val_Pivot { get; set; }
 
-        //==========================================================
-        public E_Valeur_Declaree_Defaut_CO2 Statut_Val_Pivot
-        {
-            get { return m_Statut_Val_Pivot; }
-            set { m_Statut_Val_Pivot = value; }
-        }
-        private E_Valeur_Declaree_Defaut_CO2 m_Statut_Val_Pivot;
+        /// <summary>
+        /// Taux is stored as given, whatever Statut_Taux holds. No default value replaces it here,
+        /// so applying the status is left to the code that reads both.
+        /// </summary>
+        public E_Valeur_Certifie_Justifiee_Defaut Statut_Taux { get; set; }
+        public double Taux { get; set; }
 
-        //==========================================================
-        public E_Valeur_Certifie_Justifiee_Defaut Statut_Taux
-        {
-            get { return m_Statut_Taux; }
-            set { m_Statut_Taux = value; }
-        }
-        private E_Valeur_Certifie_Justifiee_Defaut m_Statut_Taux;
+        public E_Fonctionnement_Compresseur_CO2 Fonctionnement_Compresseur { get; set; }
+        public E_Valeur_Declaree_Defaut_CO2 Statut_Fonct_Part { get; set; }
 
-        //==========================================================
-        public double Taux
-        {
-            get { return m_Taux; }
-            set { m_Taux = value; }
-        }
-        private double m_Taux;
-
-        //==========================================================
-        public E_Fonctionnement_Compresseur_CO2 Fonctionnement_Compresseur
-        {
-            get { return m_Fonctionnement_Compresseur; }
-            set { m_Fonctionnement_Compresseur = value; }
-        }
-        private E_Fonctionnement_Compresseur_CO2 m_Fonctionnement_Compresseur;
-
-        //==========================================================
-        public E_Valeur_Declaree_Defaut_CO2 Statut_Fonct_Part
-        {
-            get { return m_Statut_Fonct_Part; }
-            set { m_Statut_Fonct_Part = value; }
-        }
-        private E_Valeur_Declaree_Defaut_CO2 m_Statut_Fonct_Part;
-
-        //==========================================================
-        public E_Valeur_Certifie_Justifiee_Defaut Statut_Fonctionnement_Continu
-        {
-            get { return m_Statut_Fonctionnement_Continu; }
-            set { m_Statut_Fonctionnement_Continu = value; }
-        }
-        private E_Valeur_Certifie_Justifiee_Defaut m_Statut_Fonctionnement_Continu;
-
-        //==========================================================
-        public double LRContmin
-        {
-            get { return m_LRContmin; }
-            set { m_LRContmin = value; }
-        }
-        private double m_LRContmin;
-
-        //==========================================================
-        public double CCP_LRcontmin
-        {
-            get { return m_CCP_LRcontmin; }
-            set { m_CCP_LRcontmin = value; }
-        }
-        private double m_CCP_LRcontmin;
+        /// <summary>
+        /// LRContmin and CCP_LRcontmin are stored as given, whatever Statut_Fonctionnement_Continu
+        /// holds. As with Taux, no default value replaces them here.
+        /// </summary>
+        public E_Valeur_Certifie_Justifiee_Defaut Statut_Fonctionnement_Continu { get; set; }
+        public double LRContmin { get; set; }
+        public double CCP_LRcontmin { get; set; }
 
         /// <summary>
         /// End hook with no work, so the engine's state stays as Initialise and callers left it.
